When a sorting-order item is set up wrongly, failures carry no context. A missing label component hides the label without any message. A bad order character or a missing drag handler throws a bare exception that names neither the item nor the value. Each failure should name the item and its cause.

UpdateText returns quietly when itemText is null. That leaves an item with no label and nothing in the console to say why. It then passes startString to Convert.ToChar. The set's orderCharacter may be empty or longer than one character, and then Convert.ToChar throws a FormatException. If it is null, it throws an ArgumentNullException. Neither exception names the item or the value that was passed. In Init, sortingHandler.Init is called directly. Awake tries GetComponentInChildren as a fallback, but if the prefab has no SortingHandler at all, this becomes a NullReferenceException that names nothing. All three are setup mistakes in the prefab or the set. Finding them should not need a debugger.

I want the behaviour to stay exactly as it is: the same early return, the same exceptions, the same label text. I am only adding context. So I wrap the Convert.ToChar call in a try/catch filtered to FormatException and ArgumentNullException. The catch logs an error with the item's name and the offending startString, then rethrows with throw so callers see the same exception. I considered validating the length up front and skipping the label, but that would swallow an error that is thrown today. For the missing handler I log an error just before the call and still let the call happen. That keeps the NullReferenceException, but the console line before it explains the cause. Each log passes this as context, so clicking the message selects the object in the editor.

UpdateText also runs from UpdateOrder on every swap. An item missing itemText will therefore warn each time it moves. That seems acceptable for a broken prefab, and it points straight at the right object.

Some examples. With startString "A", separator ". " and sibling index 2, the label is "C. " plus the text, both now and after the change, with no log. With startString "AB", today there is only a FormatException saying the string must be one character long. After the change, an error first names the item and shows 'AB', and then the same exception follows. A test should check that label and exception are unchanged and that one error is logged for a bad prefix.

@@ -54,6 +54,9 @@
 
         UpdateText();
 
+        if (sortingHandler == null)
+            Debug.LogError($"SortingOrderItem '{name}' has no SortingHandler assigned or in its children; drag and drop cannot be connected.", this);
+
         sortingHandler.Init(scenarioActivitySortingOrder.transform, scenarioActivitySortingOrder);
     }
 
@@ -67,12 +70,24 @@
     public void UpdateText()
     {
         if (itemText == null)
+        {
+            Debug.LogWarning($"SortingOrderItem '{name}' has no itemText assigned; label for '{originalText}' is not shown.", this);
             return;
+        }
 
         // Convert.ToChar needs a one-character string. The label character is that character plus
         // the sibling index, e.g. startString "A", separator ". " and index 2 give "C. " before
         // the text.
-        char start = Convert.ToChar(startString);       
+        char start;
+        try
+        {
+            start = Convert.ToChar(startString);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+        {
+            Debug.LogError($"SortingOrderItem '{name}': order character '{startString}' must be exactly one character.", this);
+            throw;
+        }
         itemText.text = ((char)(start + transform.GetSiblingIndex())).ToString()+ separatorString + originalText; //order number based on sibling index + separator character + text
     }
 
